The launch tests only follow stage 1 all the way through. A saved later stage is checked for its name and rank after launch, but not for its set-up or for what the HUD shows after the first touch. Nothing checks that choosing a stage leaves every other stage switched off, or that moving the saved scene stage back and forth swaps which stage is on. Stale stages left active would mean extra enemies and a wrong HUD. The tests should cover stage set-up, the first touch and stage switching at a later saved stage too.

Stage 1 gets the full treatment. `StageSetUpDressesTheAvatarAndOpensTheIntro` calls `Launch()` and checks stage `00001`, its enemies, the VIP, the weapon and the intro. `FirstTouchClosesTheIntroAndStartsTheStage` taps `TouchToPlay`, waits a second, and reads the HUD: "STAGE 1", "0%", a clear bar whose `maxValue` is the enemy count, the magazine text and one `TargetIndicator` per enemy.

The only time a later stage appears is at the end of the first test. `LaunchAt(2)` asserts that `currentStage.name` is "00002" and `RankStage` is 2. So if the HUD kept printing "STAGE 1" at stage 2, no test would fail. The same goes for stage 1's enemies staying on next to stage 2's, or the indicators being built from the wrong enemy list.

Stage choice has a similar gap. The fallback test checks that scene stage 0 falls back to `00001` and writes `SceneStage` back as 1. It never checks which stages are on afterwards. The only "what is on" assertion in that test is the null case, where `Assert.DoesNotContain` confirms every stage under `Stages` is off. The roulette test confirms the bonus stage is active, but says nothing about the rest. The behaviour the game depends on is "exactly the chosen stage is on", and that is pinned nowhere.

I want one small private helper, `ActiveStages()`. It searches `Stages` with `GetComponentsInChildren<Stage>(true)` and keeps those whose `gameObject.activeSelf` is true. Callers then write `Assert.Single(ActiveStages())` and read the name of the single stage returned. `Assert.Single` fails with the actual count, which tells me at once whether zero stages or two stayed on. That is more useful than a bare boolean. `GameObject.Find("Stages")` only finds active objects. The existing null-case test already calls it after every stage is switched off, so the root itself stays active, and the helper leans on the same thing. The helper goes at the end of the class. I leave the existing `DoesNotContain` check as it is rather than rewriting it through the helper, so no current assertion changes.

For set-up at a saved stage, a `[Theory]` over (1, "00001") and (2, "00002") fits better than another copy of the stage-1 test. It calls `LaunchAt(sceneStage)` and checks several things:
- the current stage name;
- that `StageManager.Instance.SceneStage` equals the launched number;
- that the single active stage carries that name;
- that enemies and a VIP exist;
- that the intro sits at `Vector3.one`;
- that the stage step is shown.

I deliberately leave the "SVD" weapon and the avatar's weapon spot out of the theory. Those belong to the stage-1 test, and I have no basis for claiming the weapon is the same at every stage. I only use the two stage names the file already relies on. Scene stage 4 is known to match nothing, but whether a third numbered stage exists is something I would still have to check, so I leave it out.

The first touch at a later stage gets its own fact rather than turning the stage-1 test into a theory. That keeps the stage-1 test byte-for-byte, including its `Printed("java: ")` and "startLevel" checks and its magazine text check. The new test calls `LaunchAt(2)`, replays "tap TouchToPlay" and "wait 1", and expects:
- the intro closed;
- "STAGE 2" in `stageInfo`;
- "0%" on the clear bar;
- `maxValue` equal to `game.enemys.Count`;
- one indicator per enemy.

Today, at stage 2, only the name "00002" and rank 2 are asserted. With the new test, a HUD that printed "STAGE 1", or a bar sized from the wrong stage's enemies, would fail.

In the fallback test I add one line after the `SceneStage` check: the single active stage must be "00001". Take scene stage 0. Today the test sees "00001" returned and `SceneStage` equal to 1. It would also accept `00002` still being on from an earlier choice. With the new line it requires exactly one active stage, named "00001". The comment above it changes to say so, because it currently describes only the fallback and the null case.

I also add a switching test at the end of the class. After `Launch()`, setting the scene stage to 2 through `LocalFile.Instance.UpdateSceneStage` and calling `Initialized()` must return "00002", leave `SceneStage` at 2, and leave "00002" as the only active stage. Setting it back to 1 must return "00001" with "00001" the only active stage. This covers the direction the fallback test cannot: a stage that was on being turned off when another one is picked.

I keep the roulette test as it is. Whether a numbered stage or a roulette stage wins when both could apply is not something the file states. A check there would be a guess about intent rather than a pin on behaviour the comments describe.

The file header and the short class comment both describe only the stage-1 path and the stage choice. I update them to mention the later saved stage and the "only that stage on" rule, so they stay true. All new code uses only calls the file already makes, plus `Assert.Single`: `LaunchAt`, `Launch`, `Play`, `LocalFile.Instance.UpdateSceneStage`, `StageManager.Instance.Initialized` and `SceneStage`, `GameObject.Find` with `GetComponentsInChildren`. It also uses Linq's `Where` and `ToArray`, which are already imported, and `[Theory]`/`[InlineData]` from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the launch path from the start scene to a set-up stage, the first touch that starts play,
- * and how StageManager picks a stage from the saved scene number. Tests use the host's launch
- * helpers and read state from the game singletons and the captured output.
+ * both at the first stage and at a later saved one, and how StageManager picks a stage from the
+ * saved scene number and leaves only that stage on. Tests use the host's launch helpers and read
+ * state from the game singletons and the captured output.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J1 launch, J2 stage set-up, J3 first touch; the stage choice they rest on.
+// J1 launch, J2 stage set-up, J3 first touch, J2 and J3 also at a later saved stage; the stage
+// choice they rest on, with only the chosen stage left on.
 public class StartTests : GameTest
 {
     [Fact]
@@ -50,6 +52,24 @@
         Assert.True(game.UI.inventoryButton.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData(1, "00001")]
+    [InlineData(2, "00002")]
+    public void StageSetUpAtASavedStageKeepsOnlyThatStageOn(int sceneStage, string stageName)
+    {
+        LaunchAt(sceneStage);
+
+        // The saved scene number picks the stage, and every other stage under Stages is off.
+        GameManager game = GameManager.Instance;
+        Assert.Equal(stageName, game.currentStage.name);
+        Assert.Equal(sceneStage, StageManager.Instance.SceneStage);
+        Assert.Equal(stageName, Assert.Single(ActiveStages()).name);
+        Assert.NotEmpty(game.enemys);
+        Assert.NotNull(game.GetVIP());
+        Assert.Equal(Vector3.one, game.UI.touchToplay.transform.localScale);
+        Assert.True(game.UI.stageStep.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void FirstTouchClosesTheIntroAndStartsTheStage()
     {
@@ -70,15 +90,33 @@
     }
 
     [Fact]
+    public void FirstTouchAtASavedLaterStageShowsThatStageNumber()
+    {
+        LaunchAt(2);
+        GameManager game = GameManager.Instance;
+
+        // The HUD counts from the saved stage, not from stage 1, and the bar and indicators follow
+        // that stage's own enemies.
+        Play("tap TouchToPlay", "wait 1");
+
+        Assert.False(game.UI.touchToplay.activeSelf);
+        Assert.Equal("STAGE 2", game.UI.stageInfo.text.text);
+        Assert.Equal("0%", game.UI.clearBar.text.text);
+        Assert.Equal(game.enemys.Count, game.UI.clearBar.slider.maxValue);
+        Assert.Equal(game.enemys.Count, game.UI.offScreenIndicatorManager.GetComponentsInChildren<TargetIndicator>(true).Length);
+    }
+
+    [Fact]
     public void StageChoiceFallsBackToStageOneAndLeavesAllOffWhenNoStageHasTheName()
     {
         Launch();
-        // Scene stage 0 has no stage, so Initialized falls back to 00001 and sets the scene stage
-        // to 1; scene stage 4 matches no stage and, with no roulette, returns null with every
-        // stage off.
+        // Scene stage 0 has no stage, so Initialized falls back to 00001, leaves only that stage
+        // on and sets the scene stage to 1; scene stage 4 matches no stage and, with no roulette,
+        // returns null with every stage off.
         LocalFile.Instance.UpdateSceneStage(0);
         Assert.Equal("00001", StageManager.Instance.Initialized().name);
         Assert.Equal(1, StageManager.Instance.SceneStage);
+        Assert.Equal("00001", Assert.Single(ActiveStages()).name);
 
         LocalFile.Instance.UpdateSceneStage(4);
         Assert.Null(StageManager.Instance.Initialized());
@@ -99,4 +137,26 @@
         Assert.Same(bonus, StageManager.Instance.Initialized());
         Assert.True(bonus.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void StageChoiceSwitchesStagesAndTurnsTheOldOneOff()
+    {
+        Launch();
+        // Moving the saved scene stage from 1 to 2 makes Initialized return 00002 and turn 00001
+        // off; moving back returns 00001 and turns 00002 off again.
+        LocalFile.Instance.UpdateSceneStage(2);
+        Assert.Equal("00002", StageManager.Instance.Initialized().name);
+        Assert.Equal(2, StageManager.Instance.SceneStage);
+        Assert.Equal("00002", Assert.Single(ActiveStages()).name);
+
+        LocalFile.Instance.UpdateSceneStage(1);
+        Assert.Equal("00001", StageManager.Instance.Initialized().name);
+        Assert.Equal("00001", Assert.Single(ActiveStages()).name);
+    }
+
+    // Stages under the Stages root whose own object is on; the search includes inactive ones.
+    private static Stage[] ActiveStages()
+    {
+        return GameObject.Find("Stages").GetComponentsInChildren<Stage>(true).Where(s => s.gameObject.activeSelf).ToArray();
+    }
 }
